The file and folder browse widgets each carry their own copy of the same table set-up: identical column sizes, row size and cell positions for the text box and the browse button. Anyone adjusting that layout must remember to change both, or the two path editors drift apart. The arrangement should be stated once and used by both, with no visible change to either widget.

The constructors of FileBrowseWidget2 and FolderBrowseWidget2 do exactly the same thing to the panel they receive. Each adds an absolute column of 100, a percent column of 70 and a percent row of 100, then places _textBox at 0, 0 and _browseButton at 0, 1. The only link between the two copies is a comment in the folder constructor saying it has the same layout as the file widget. Nothing enforces that comment, so if someone widens a column in one constructor, it quietly becomes false and a form with both kinds of path field looks uneven.

A shared parent for the two widgets would be the obvious home, but the file widget already derives from FileBrowseWidgetBase<TableLayoutPanel>, and the folder widget has its own base tied to a different spec type. C# allows only one base class, so a common layout parent would mean reworking the hierarchy for the sake of five statements. I could also put a method on the generic ancestor they share, but that ancestor is parameterised on the panel type, and other widgets in the program close the same bases over TableLayoutPanelObsolete. Those would inherit a method for a panel they do not use. A small internal static class, BrowseTableLayout, avoids both problems: its Apply method takes the panel, the text box and the button, and each constructor makes a single call to it.

I keep the parameter types as TextBox and Button instead of something wider such as Control. The calls to Controls.Add then see arguments of the same static types as the fields passed in, so I expect them to bind to the same overload as before. The order of the calls also stays as it is: columns first, then the row, then the text box, then the button. The constructor signatures do not change, which matters because WidgetFactory creates both widgets with a spec and a panel.

Take a FileBrowseWidget2 built on an empty panel. Today its panel ends up with columns Absolute 100 and Percent 70, one row of Percent 100, the text box at 0, 0 and the button at 0, 1. With the shared method the panel receives those same five calls with the same values. A FolderBrowseWidget2 on another empty panel gives the same result, now because it runs the same code and not because two copies happen to agree. A panel that already has columns or rows still gets these appended, since the method only adds and never clears.

The explanation of the columns and the row moves to the shared method, next to the numbers it describes, and the "same layout" comment goes because the call itself now says so. A test worth having would build both widgets on fresh panels and check that the column sizes, row size and cell positions match each other and the values above. That pins down the present appearance and the agreement between the two.

@@ -147,18 +147,30 @@
         }
     }
 
+    /// <summary>
+    /// The table arrangement shared by the file and folder widgets, so that both path editors
+    /// always look alike.
+    /// </summary>
+    internal static class BrowseTableLayout
+    {
+        public static void Apply(TableLayoutPanel panel, TextBox textBox, Button browseButton)
+        {
+            // Two columns, a fixed 100 and a 70 percent one, and a single full-height row hold the
+            // text box and browse button.
+            panel.Columns.Add(TableLayoutSizeType.Absolute, 100);
+            panel.Columns.Add(TableLayoutSizeType.Percent, 70);
+            panel.Rows.Add(TableLayoutSizeType.Percent, 100);
+            panel.Controls.Add(textBox, 0, 0);
+            panel.Controls.Add(browseButton, 0, 1);
+        }
+    }
+
     internal class FileBrowseWidget2 : FileBrowseWidgetBase<TableLayoutPanel>
     {
         public FileBrowseWidget2(FilePathSpec spec, TableLayoutPanel uiObject)
             : base(spec, uiObject)
         {
-            // Two columns, a fixed 100 and a 70 percent one, and a single full-height row hold the
-            // text box and browse button.
-            uiObject.Columns.Add(TableLayoutSizeType.Absolute, 100);
-            uiObject.Columns.Add(TableLayoutSizeType.Percent, 70);
-            uiObject.Rows.Add(TableLayoutSizeType.Percent, 100);
-            uiObject.Controls.Add(_textBox, 0, 0);
-            uiObject.Controls.Add(_browseButton, 0, 1);
+            BrowseTableLayout.Apply(uiObject, _textBox, _browseButton);
         }
     }
 
@@ -167,12 +179,7 @@
         public FolderBrowseWidget2(DirectoryPathSpec spec, TableLayoutPanel uiObject)
             : base(spec, uiObject)
         {
-            // Same layout as the file widget.
-            uiObject.Columns.Add(TableLayoutSizeType.Absolute, 100);
-            uiObject.Columns.Add(TableLayoutSizeType.Percent, 70);
-            uiObject.Rows.Add(TableLayoutSizeType.Percent, 100);
-            uiObject.Controls.Add(_textBox, 0, 0);
-            uiObject.Controls.Add(_browseButton, 0, 1);
+            BrowseTableLayout.Apply(uiObject, _textBox, _browseButton);
         }
     }
 }
